The tests for the virtual storage build screen and its report manager prove less than they seem to. The build screen is only ever checked with one batch, whose run, material and board count never vary, so a screen showing fixed figures would pass. A saved report layout is only looked for in the same manager window that added it, so a layout lost when that window closes would go unnoticed. Please cover a batch with different values, and show that several layouts are still listed, as the same records, when the manager is opened again. Keep every existing check.

The need here comes from what the two shell tests leave unproved. StoreBatch writes one row whose run is B1.saw, whose material is M1 and whose TotalNum is 30, all as literals. The build screen test then compares the grids with the same three literals. Nothing in that pair varies, so the test cannot tell a screen that reads the stored row from one that happens to produce those values some other way.

The report manager test has a similar gap in a different place. Its handler clicks btn_addReport, reads TagReportBindingSource in that same window straight afterwards, and closes it. What it sees is the list as the adding window holds it. Whether a manager opened later finds the layout is never asked, although that is the reason a user saves a layout at all.

For the batch I let StoreBatch take the run, the material and the number of boards, with the present values as defaults. The report manager test does not care which batch it works on, so its call can stay a bare StoreBatch(client) and store the same run, material and count as before. Only the test that checks those values has to name them.

The build screen test then becomes a theory with two rows. The first is B1.saw, M1 and 30, which keeps today's case whole. The second is C7.saw, M20 and 12. Under the present lines the summary check is always against "30". Under the new ones the second row stores 12 and expects "12" from the TotalNum summary, "C7.saw" in the first row of gridView4 and "M20" under MatID in gridView2. A constant anywhere along that path fails one of the two rows.

I considered storing both batches in one program and choosing between them. OpenStacks waits until gridControl4 holds exactly one row, and likewise gridControl2, so a second stored batch would make those waits wrong and would bring in the question of which batch is focused. Two theory rows, each with its own program and client, ask the question I care about without disturbing that helper.

Both spellings, MatID and MatId, must follow the material argument. If only one did, the row would contradict itself: gridView2 reads MatID, and some other part of the screen may well read the other. The remaining fields stay as they are, including OriginStack at 40, because no check here depends on them.

For the layouts, the chain of dialog handlers is the awkward part. The present test registers four handlers inline, with the name Stack label written both in the dialog's handler and in the message box predicate. A test that adds two layouts and opens the manager twice would have to repeat most of that. So I split it along its natural seam: one helper adds a layout under a given name in an open manager, and the other opens the manager, runs a step in it and hands back what it lists.

The order of events has to survive that split. The name dialog, designer and message box handlers must be registered before the add click that sets them off, and the manager's handler before btnReportManager is clicked. With the helpers, the first three are registered from inside the manager's handler, just ahead of the add click. That is early enough, since none of those forms can appear before it. They are disposed once the click has returned, which is also the point at which the present code already treats the save as finished.

Registering fresh handlers for every layout matters when there are two. I do not want to depend on whether one WhenShown registration answers a second form, and the message box predicate has to look for the current name anyway. For Pallet label, a box that mentions only Stack label is therefore not matched. The first designer is closed before the second add begins, so the Single call over the open designers should still find exactly one.

Opening the manager only to look at it raises a timing question that today's test does not meet. After an add the list already holds the new layout, but a freshly opened window may still be loading when the handler runs. I therefore wait inside the handler until the binding source holds at least one row before reading it. The present handler already runs nested dialogs, so pumping messages at that point is nothing new in kind. I am assuming the list is bound as a whole once loaded, which is probably so and is worth confirming on the first run.

With that in place the new test adds Stack label and Pallet label in one manager, closes it, opens the manager again from the same build screen and takes a second list. Each name must appear exactly once in both lists. Today the equivalent scenario stops after the first list, so a layout kept only in the window's memory would satisfy it. Under the new test such a layout is missing from the second list and Assert.Single fails, or the wait for a row runs out first if nothing at all is listed.

Finding the name again is not quite enough, because a manager could save a layout anew under another id. So I compare the id from the first list with the id from the second, and require c_Bill to be the full type name of VirtualStorageBuildForm after reopening. I also require the two layouts to have two distinct ids. Otherwise a second add that took over the first record's id could slip through. I do not assert the total number of rows, since the list may legitimately hold rows these tests did not add.

The existing report test keeps its name and its checks: one layout called Stack label, tied to the build form, with an id other than zero. Only the way it reaches the list changes, as it now goes through the two helpers. The comment about a variable that stays null until the handler reads the binding source moves with the code it describes, since the wait it mentions now sits in the helper.

Two other comments would become untrue and need mending. The file's opening remark calls the saw file test the third, and it no longer is, so I refer to it without a number. The remark beside TotalNum says the first test reads it back as "30", which holds for only one of the two rows, so it should speak of the text of the given number. The saw splitting test itself has nothing to do with stored batches or layouts, and I leave it alone.

@@ -3,7 +3,7 @@
  * row is saved through IElneLioAppService, the build screen is opened by its menu key, and its
  * grids, navigation frame and report manager are worked as a user would, by clicking bar buttons
  * and answering dialogs. Each dialog's handler is registered with WhenShown before the click that
- * opens it and disposed afterwards. A third test splits a small saw file with SawSplitService
+ * opens it and disposed afterwards. The last test splits a small saw file with SawSplitService
  * outside the shell and reads back the file it writes.
  */
 using System;
@@ -36,11 +36,11 @@
     public class ElneLioScreenTests
     {
         /// <summary>
-        /// Stores the stack of batch B1.saw (material M1, 30 boards). The stand-in server keeps the service's rows in
-        /// one store: the stored stack is the batch's header (run and stacking rule) and its stack at once, holding
-        /// the fields that the grids hide (and is among the rows read as reports).
+        /// Stores the stack of a batch, by default B1.saw (material M1, 30 boards). The stand-in server keeps the
+        /// service's rows in one store: the stored stack is the batch's header (run and stacking rule) and its stack
+        /// at once, holding the fields that the grids hide (and is among the rows read as reports).
         /// </summary>
-        private static void StoreBatch(Volo.Abp.IAbpApplicationWithInternalServiceProvider client)
+        private static void StoreBatch(Volo.Abp.IAbpApplicationWithInternalServiceProvider client, string run = "B1.saw", string material = "M1", int boards = 30)
         {
             // The row is built as an ExpandoObject, so each field is just a key set below; the
             // service receives it in a list of ExpandoObject.
@@ -62,17 +62,17 @@
                 stack[field] = 0;
             }
             // The run name that gridView4 shows in its first row once the build screen has loaded.
-            stack["OptimizationRun"] = "B1.saw";
+            stack["OptimizationRun"] = run;
             // The stacking rule is stored on the row and passed again as SaveStackDatas' second
             // argument; both take the same text.
             stack["StackParam"] = "来料层数优先";
             stack["StackSequence"] = "1";
             stack["MaterialSeq"] = "1";
-            stack["MatID"] = "M1";
-            stack["MatId"] = "M1";
+            stack["MatID"] = material;
+            stack["MatId"] = material;
             // TotalNum is the value gridView2 sums in its TotalNum column, which the first test
-            // reads back as "30".
-            stack["TotalNum"] = 30;
+            // reads back as the text of the number given here.
+            stack["TotalNum"] = boards;
             stack["OriginStack"] = 40;
             stack["StackType"] = 1;
             stack["StackTypeDesc"] = "整垛";
@@ -95,25 +95,78 @@
             return screen;
         }
 
-        [Fact]
-        public void The_virtual_storage_build_lists_the_stored_batch_and_shows_its_stack_data() => ProgramUnderTest.OnGuiThread(() =>
+        /// <summary>
+        /// Opens the report manager from the build screen, works it with the given step, closes it and returns the
+        /// layouts that it listed once the step was done.
+        /// </summary>
+        private static List<T_TagReport> InReportManager(VirtualStorageBuildForm screen, Action<System.Windows.Forms.Form> step)
+        {
+            // Stays null until the manager's handler reads the binding source, which is what the
+            // pump at the end waits for.
+            List<T_TagReport> listed = null;
+            var manager = ProgramUnderTest.WhenShown(f => f is VirtualStorageReportManager, f =>
+            {
+                step(f);
+                // A manager that was only opened may still be loading its list.
+                var source = Field<System.Windows.Forms.BindingSource>(f, "TagReportBindingSource");
+                ProgramUnderTest.PumpUntil(() => (source.DataSource as IList)?.Count > 0);
+                listed = source.DataSource as List<T_TagReport>;
+                f.Close();
+            });
+            Field<BarButtonItem>(screen, "btnReportManager").PerformClick();
+            ProgramUnderTest.PumpUntil(() => listed != null);
+            manager.Dispose();
+            return listed;
+        }
+
+        /// <summary>Adds a layout under the given name in the open report manager and saves it in its designer.</summary>
+        private static void AddLayout(System.Windows.Forms.Form manager, string reportName)
+        {
+            // The handlers form a chain: the name dialog gets the name and OK, the designer saves,
+            // and the message box naming the report closes itself and the designer.
+            var name = ProgramUnderTest.WhenShown(f => f is InputReportName, f =>
+            {
+                Field<TextEdit>(f, "txtReportName").Text = reportName;
+                Field<SimpleButton>(f, "btnOK").PerformClick();
+            });
+            var designer = ProgramUnderTest.WhenShown(f => f is Report_Designer_Form, f => Field<SimpleButton>(f, "btnSave").PerformClick());
+            // Only a message box whose text contains the report's name is matched, so any other
+            // message box is left alone.
+            var saved = ProgramUnderTest.WhenShown(f => ProgramUnderTest.IsMessageBox(f) && ProgramUnderTest.MessageOf(f).Contains(reportName), f =>
+            {
+                f.Close();
+                System.Windows.Forms.Application.OpenForms.OfType<Report_Designer_Form>().Single().Close();
+            });
+            // The click returns once the chain has run; disposing each handle then stops its
+            // watching for forms.
+            Field<SimpleButton>(manager, "btn_addReport").PerformClick();
+            foreach (var timer in new[] { name, designer, saved })
+            {
+                timer.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("B1.saw", "M1", 30)]
+        [InlineData("C7.saw", "M20", 12)]
+        public void The_virtual_storage_build_lists_the_stored_batch_and_shows_its_stack_data(string run, string material, int boards) => ProgramUnderTest.OnGuiThread(() =>
         {
             // The client is started on the same program's server, so the row it stores is the one
             // the shell's screens read; it is disposed before the program.
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<OptimizationClientTestModule>(program.Server))
             {
-                StoreBatch(client);
+                StoreBatch(client, run, material, boards);
 
                 InShell(program, shell =>
                 {
                     var screen = OpenStacks(shell);
-                    Assert.Equal("B1.saw", Field<GridView>(screen, "gridView4").GetRowCellValue(0, "OptimizationRun"));
+                    Assert.Equal(run, Field<GridView>(screen, "gridView4").GetRowCellValue(0, "OptimizationRun"));
                     // Showing the stack data moves the navigation frame to its second page, index
                     // 1.
                     Assert.Equal(1, Field<NavigationFrame>(screen, "navigationFrame1").SelectedPageIndex);
-                    Assert.Equal("M1", Field<GridView>(screen, "gridView2").GetRowCellValue(0, "MatID"));
-                    Assert.Equal("30", Field<GridView>(screen, "gridView2").Columns["TotalNum"].SummaryItem.SummaryValue?.ToString());
+                    Assert.Equal(material, Field<GridView>(screen, "gridView2").GetRowCellValue(0, "MatID"));
+                    Assert.Equal(boards.ToString(), Field<GridView>(screen, "gridView2").Columns["TotalNum"].SummaryItem.SummaryValue?.ToString());
                 });
             }
         });
@@ -126,44 +179,11 @@
             using (var client = ModuleClient.Start<OptimizationClientTestModule>(program.Server))
             {
                 StoreBatch(client);
-                // Stays null until the manager's handler reads the binding source, which is what
-                // the pump at the end waits for.
                 List<T_TagReport> listed = null;
                 InShell(program, shell =>
                 {
                     var screen = OpenStacks(shell);
-                    // The handlers form a chain: the manager clicks add, the name dialog gets
-                    // "Stack label" and OK, the designer saves, and the message box naming the
-                    // report closes itself and the designer.
-                    var name = ProgramUnderTest.WhenShown(f => f is InputReportName, f =>
-                    {
-                        Field<TextEdit>(f, "txtReportName").Text = "Stack label";
-                        Field<SimpleButton>(f, "btnOK").PerformClick();
-                    });
-                    var designer = ProgramUnderTest.WhenShown(f => f is Report_Designer_Form, f => Field<SimpleButton>(f, "btnSave").PerformClick());
-                    // Only a message box whose text contains the report's name is matched, so any
-                    // other message box is left alone.
-                    var saved = ProgramUnderTest.WhenShown(f => ProgramUnderTest.IsMessageBox(f) && ProgramUnderTest.MessageOf(f).Contains("Stack label"), f =>
-                    {
-                        f.Close();
-                        System.Windows.Forms.Application.OpenForms.OfType<Report_Designer_Form>().Single().Close();
-                    });
-                    var manager = ProgramUnderTest.WhenShown(f => f is VirtualStorageReportManager, f =>
-                    {
-                        Field<SimpleButton>(f, "btn_addReport").PerformClick();
-                        // Read after the add click has returned, so the list already holds the
-                        // layout that was just saved.
-                        listed = Field<System.Windows.Forms.BindingSource>(f, "TagReportBindingSource").DataSource as List<T_TagReport>;
-                        f.Close();
-                    });
-                    // Opening the manager sets off the whole chain registered above.
-                    Field<BarButtonItem>(screen, "btnReportManager").PerformClick();
-                    ProgramUnderTest.PumpUntil(() => listed != null);
-                    // Disposing each handle stops its watching for forms once the chain has run.
-                    foreach (var timer in new[] { name, designer, saved, manager })
-                    {
-                        timer.Dispose();
-                    }
+                    listed = InReportManager(screen, manager => AddLayout(manager, "Stack label"));
                 });
 
                 // The saved layout is tied to the build form's full type name and has been given a
@@ -171,6 +191,43 @@
                 var report = Assert.Single(listed, r => r.c_ReportName == "Stack label");
                 Assert.Equal(typeof(VirtualStorageBuildForm).FullName, report.c_Bill);
                 Assert.NotEqual(0, report.Id);
+            }
+        });
+
+        // Saved layouts outlive the manager that added them: opened again, it lists each one as the same record.
+        [Fact]
+        public void The_report_manager_opened_again_still_lists_the_layouts_added_before() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<OptimizationClientTestModule>(program.Server))
+            {
+                StoreBatch(client);
+                var names = new[] { "Stack label", "Pallet label" };
+                List<T_TagReport> added = null;
+                List<T_TagReport> reopened = null;
+                InShell(program, shell =>
+                {
+                    var screen = OpenStacks(shell);
+                    added = InReportManager(screen, manager =>
+                    {
+                        foreach (var name in names)
+                        {
+                            AddLayout(manager, name);
+                        }
+                    });
+                    // The second manager is only opened and read.
+                    reopened = InReportManager(screen, manager => { });
+                });
+
+                foreach (var name in names)
+                {
+                    var before = Assert.Single(added, r => r.c_ReportName == name);
+                    var after = Assert.Single(reopened, r => r.c_ReportName == name);
+                    Assert.Equal(before.Id, after.Id);
+                    Assert.Equal(typeof(VirtualStorageBuildForm).FullName, after.c_Bill);
+                }
+                // The second layout is a record of its own, not the first one saved over.
+                Assert.Equal(2, reopened.Where(r => names.Contains(r.c_ReportName)).Select(r => r.Id).Distinct().Count());
             }
         });
 
